The meeting tests only ever answer Yes to the confirmation dialogs. Nothing shows that answering No, either to a recipient's decline or to the sender cancelling the waiting row in the agenda, leaves the request alone. A wrong dialog handler could cancel the meeting anyway. Both refusal paths need coverage showing that the screen and the stored data on both sides stay unchanged.

Both confirmation dialogs in these tests are only ever answered with "button Yes". In the decline test, the recipient taps `confirmRequestButton`, answers Yes, and the request leaves both accounts. In the agenda test, the sender taps `agendaListView[3]/cancelEventButton`, answers Yes, and gets "snackbar: Meeting canceled". The other answer is never exercised. If the app ran its removal before asking, or ignored which button was chosen, every current test would still pass. That is the gap: the meaning of the confirmation is only half pinned down.

I want two new facts, one per dialog, each placed next to the Yes test it mirrors. Both build on `SendRequestFromAnaToBen` and `Stored` exactly as the neighbouring tests do, so the setup is identical and only the answer differs. I considered adding a flag to the helper or to the existing tests so they could answer either way. That would tangle the Yes assertions with the No assertions and loosen tests that are clear today. Separate facts keep each expectation readable.

For the recipient's side, I sign in as the recipient and open `notificationsList[0]`. I tap `confirmRequestButton` and answer "button No". The screen should still start with "IncomingMeetingRequest", because closing a dialog should not leave the activity. There should also be no "progress:" line, since nothing was sent. On the server, the recipient's notifications must still contain "Meeting_request". The sender must keep both `"message":"Waiting_meeting_request"` and the agenda cell "Waiting meeting response from Ben Carter". Today, with the Yes path, the recipient's JSON ends without "Meeting_request" and the sender's agenda loses that cell. With No, all three stored strings should look exactly as they did straight after the send.

For the sender's side, I reuse the agenda navigation from the cancel test. That means opening "menu Agenda", switching to `textView_PersonalAg_In` if it is not already showing, and opening `calendarLayout[1]`. Then I tap the cancel button on row 3 and answer No. The screen must not contain "snackbar: Meeting canceled" and must still list the quoted waiting cell. On the server, the recipient must still hold "Meeting_request" and must not have received "Ana Lopez has canceled the meeting". The sender's agenda must keep the waiting cell. The Yes test asserts the exact opposite of each of these except the listed waiting cell on screen, so together the two tests fix the dialog's meaning in both directions.

The edge case I have to watch is that the "button No" command works only if the dialog really offers a No button. The Yes tests press "button Yes" through the same mechanism, so the label is probably the plain No of a Yes/No dialog. I also keep the tab guard on "menu Agenda", because the Agenda page reopens on the tab last used. No existing test or helper changes, and no check is loosened.

@@ -197,6 +197,26 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheDeclineKeepsTheRequestOnBothSides()
+        {
+            using var app = new AppSession();
+            SendRequestFromAnaToBen(app);
+            app.Run("menu logout");
+            app.SignIn("ben@example.com", "ben123");
+
+            // No closes the confirmation, leaves the request screen open and sends nothing.
+            var screen = app.Run("tap notificationsList[0]", "tap confirmRequestButton", "button No");
+            Assert.StartsWith("IncomingMeetingRequest", screen.TrimStart());
+            Assert.DoesNotContain("progress:", screen);
+
+            var ben = Stored(app, "ben@example.com");
+            var ana = Stored(app, "ana@example.com");
+            Assert.Contains("Meeting_request", ben[0]);
+            Assert.Contains("\"message\":\"Waiting_meeting_request\"", ana[0]);
+            Assert.Contains("Waiting meeting response from Ben Carter", ana[1]);
+        }
+
+        [Fact]
         public void ARequestFromSomeoneWithNoPictureOpensAndADeclineWithARefusedSessionSaysSo()
         {
             using var app = new AppSession();
@@ -258,6 +278,26 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheAgendaCancelKeepsTheWaitingRow()
+        {
+            using var app = new AppSession();
+            SendRequestFromAnaToBen(app);
+
+            if (app.Run("menu Agenda").Contains("textView_PersonalAg_In")) app.Run("tap textView_PersonalAg_In");
+            app.Run("tap calendarLayout[1]");
+            // No keeps the waiting cell listed and tells the contact nothing.
+            var day = app.Run("tap agendaListView[3]/cancelEventButton", "button No");
+            Assert.DoesNotContain("snackbar: Meeting canceled", day);
+            Assert.Contains("\"Waiting meeting response from Ben Carter\"", day);
+
+            var ben = Stored(app, "ben@example.com");
+            var ana = Stored(app, "ana@example.com");
+            Assert.Contains("Meeting_request", ben[0]);
+            Assert.DoesNotContain("Ana Lopez has canceled the meeting", ben[0]);
+            Assert.Contains("Waiting meeting response from Ben Carter", ana[1]);
+        }
+
+        [Fact]
         public void CancellingAWaitingRowWhoseNoticeIsGoneClosesTheProgress()
         {
             using var app = new AppSession();
